Every time the reconciliation selection window opens, it starts over with the last 30 days. Someone working on an older reconciliation, or one found by its repair order number, has to enter the same dates or number again each time they come back for another report.

Within the same day and program run, the window should reopen with the last search that found something, either the date range or the repair order, and show its results straight away. A search that finds nothing should not be kept. The first opening of a day should still show the last 30 days.

The load handler has no notion of an earlier visit. It sets `dtpEnd` to today and `dtpStart` to 30 days before, then runs the date search. That suits someone looking for a recent reconciliation, but anyone who needs an older one must set the pickers or type the repair order again on each opening. The choice is kept for the reports and for writing to the DMS again, so coming back to this window several times over one reconciliation is probably ordinary use.

The main form builds a new `frmCRSelect` in a `using` block, so nothing kept in an instance survives to the next opening. The remembered search therefore has to be static. I keep it in private static fields of this class: the day of the search, the two dates and the repair order number. Nobody else needs them, and writing them to a settings store would carry a search over into later runs, which is more than is wanted here.

The best place to record a search is `ShowDispositions`, right after the query returns, because only there is it known whether anything was found. Recording in the button handlers would also keep a mistyped repair order, and the window would then reopen on an empty list. I count the rows of the returned table and not those of the grid, since a grid can carry a blank entry row of its own. A query that throws lands in the existing catch and leaves the earlier memory alone.

One thing has to tell the two kinds of search apart, and the repair order box already does. `btnByDate_Click` empties it before searching, so an empty number means the date range was the search and a filled one means the repair order was. If someone searches with a blank repair order and rows do come back, the next opening falls back to the date range, which is a sensible reading of an empty number. Both picker values are stored in either case, so after a repeated repair order search the date button still works on the range that was there before.

Memory that lasts as long as the program has a trap: a workstation left running overnight would reopen with a range ending yesterday and hide what was reconciled today. So the search is stored with its day and repeated only while that day is still `DateTime.Today`. The untouched field holds the minimum date, which never equals today, so the first opening needs no separate flag.

Take 10 June 2024 as today, with a search from 1 to 31 January 2024 that found rows. At present the next opening shows 11 May to 10 June, and January has to be entered again. With the change the pickers come up as 1 and 31 January and the date search runs on them. If the last successful search was for repair order 104233, the box is blank on the next opening today; afterwards it holds 104233 and the repair order search runs at once. On 11 June both cases open with 12 May to 11 June and an empty box.

Repeating goes through the same click handlers as the buttons, so the query is run afresh and the list is never a stale copy. The opening search also passes through `ShowDispositions` and may record itself, but on the same day that only stores the values it has just used. I do not try to restore which reconciliation was highlighted; getting the right list back is the larger saving, and the highlighted row is a separate question.

Tests should pin down four things: a first opening gives the 30 day range; a successful date search and a successful repair order search each come back on the same day; a search without rows leaves the earlier one in place; and a search stored under yesterday's date is ignored. It is also worth checking by hand that the repair order search behaves the same during loading as it does from its button, since until now only the date search runs that early.

@@ -10,10 +10,18 @@
 	/// <summary>
 	/// Lists the dealer's stored reconciliations (dispositions), by claim paid date or by repair
 	/// order, with the repair orders of the selected one. OK keeps the choice in
-	/// CacheManager.CRDisplay_* for the reports and for writing it to the DMS again.
+	/// CacheManager.CRDisplay_* for the reports and for writing it to the DMS again. Opened again
+	/// on the same day, it repeats the last search that found something.
 	/// </summary>
 	internal partial class frmCRSelect : Form
 	{
+		// The last search that found reconciliations and the day it was made. The repair order is
+		// empty for a search by date.
+		private static DateTime lastSearchDay;
+		private static DateTime lastStart;
+		private static DateTime lastEnd;
+		private static string lastRONum = string.Empty;
+
 		internal frmCRSelect()
 		{
 			InitializeComponent();
@@ -21,13 +29,27 @@
 			grdROs.AutoGenerateColumns = false;
 		}
 
+		/// <summary>
+		/// Repeats today's last successful search; without one, shows the last 30 days.
+		/// </summary>
 		private void frmCRSelect_Load(object sender, EventArgs e)
 		{
-			dtpEnd.Value = DateTime.Today;
-			dtpStart.Value = DateTime.Today.AddDays(-30);
+			bool repeat = lastSearchDay == DateTime.Today;
+			dtpEnd.Value = repeat ? lastEnd : DateTime.Today;
+			dtpStart.Value = repeat ? lastStart : DateTime.Today.AddDays(-30);
+			if (repeat && lastRONum.Length > 0)
+			{
+				txtRONum.Text = lastRONum;
+				btnByRO_Click(sender, e);
+				return;
+			}
 			btnByDate_Click(sender, e);
 		}
 
+		/// <summary>
+		/// The reconciliations of the date range. The repair order is emptied first, which also
+		/// marks the search as one by date for RememberSearch.
+		/// </summary>
 		private void btnByDate_Click(object sender, EventArgs e)
 		{
 			txtRONum.Text = string.Empty;
@@ -96,7 +118,7 @@
 
 		/// <summary>
 		/// Fills the reconciliation list from a Select procedure taking the dealer's BAC and the
-		/// given parameters.
+		/// given parameters. A search that finds something is remembered for the next opening.
 		/// </summary>
 		private void ShowDispositions(string procedure, params SqlParameter[] prms)
 		{
@@ -105,12 +127,28 @@
 			prms.CopyTo(all, 1);
 			try
 			{
-				grdDispositions.DataSource = MSSQLDbHelper.ExecuteDataTable(procedure, all);
+				DataTable found = MSSQLDbHelper.ExecuteDataTable(procedure, all);
+				grdDispositions.DataSource = found;
+				if (found.Rows.Count > 0)
+				{
+					RememberSearch();
+				}
 			}
 			catch (Exception ex)
 			{
 				ModComm.HandleException(ex, "frmCRSelect.Dispositions");
 			}
+		}
+
+		/// <summary>
+		/// Keeps the dates and the repair order as they stand for the next opening of the form.
+		/// </summary>
+		private void RememberSearch()
+		{
+			lastSearchDay = DateTime.Today;
+			lastStart = dtpStart.Value.Date;
+			lastEnd = dtpEnd.Value.Date;
+			lastRONum = txtRONum.Text.Trim();
 		}
 
 		private static SqlParameter Prm(string name, SqlDbType type, int size, object value)
